The accuracy check on a solved variational surface overlooks some of the constraints the solve works towards. Point constraints on first or second partials are never compared with the result, and a curve constraint asking for curvature continuity is judged by normals alone. A surface can therefore be called converged while missing them, and nobody can tell by how much. Report the largest miss for first partials, second partials and curvature across constrained curves. Let users set a tolerance for each that counts towards convergence and refinement. With none set, convergence and refinement must stay as they are.

ComputeSurfaceAccuracy evaluates the solved surface at every point constraint and then does one of two things: it measures a distance for a position constraint, or an angle for a SurfaceNormal constraint. There is no branch after those. The evaluation discards suu and svv outright, so a constraint on a second partial could not be checked there even by accident, and one on a first partial has su and sv at hand but never compares them.

The curve side has the same kind of gap. At each sample the neighbouring surface is evaluated to first order only, into a two by two buffer, and the only thing drawn from it is the angle between two normals. ComputeCrossDerivativeTargets, on the other hand, evaluates the neighbour to second order and takes a second derivative as part of the target when curvature is asked for. The solve works towards more than the check examines.

A concrete point case: a UPartial constraint asks for (2, 0, 0) and the solved surface has Su = (1, 0, 0) there. Today neither branch matches, no figure moves, no span is flagged, and convergence is unaffected. With the new measure the first partial accuracy is 1.0. If the user has set a tolerance of 0.1 for it, the spans at that uv are flagged and the surface is not converged; with the tolerance left at zero, only the figure is new.

A concrete curve case: the neighbour is a cylinder of radius 10, the field direction runs around it, and the solved surface is flat across the shared curve with a matching normal. The present angle is 0 degrees, which passes. The neighbour's normal curvature in that direction has magnitude 0.1 and the flat surface's is 0, so the new measure gives 0.1. A tolerance of 0.01 rejects that, while a tolerance of 0.2 accepts it.

The results need somewhere to go. Adding out parameters to ComputeSurfaceAccuracy would break the existing call in the solver, so I keep the signature and expose the three figures as read-only properties, PointPartialAccuracy, PointSecondPartialAccuracy and CrossCurvatureAccuracy. They are reset at the start of every measurement, next to the existing out values, so a second measurement never inherits a maximum from the first.

First and second partials get separate figures because their units differ: one is length per parameter, the other length per parameter squared. A single maximum would let whichever has the larger numbers hide the other. I also considered a relative deviation, but a target of zero is a perfectly sensible request for a second partial, and dividing by its length is then meaningless. Absolute deviation handles that case with no special rule.

Each figure has a matching tolerance that defaults to zero, and zero means measure only. Blending and morphing both build on this surface, and making the new checks mandatory could send their solves through extra refinement or leave them unconverged. CheckPointAccuracy already makes the point check a matter of choice, so an optional check fits the convergence rule that exists. One small helper decides whether a deviation is acceptable, and both the flagging and bConverged use it, so they cannot disagree on the boundary: a deviation equal to the tolerance passes.

Folding the partials into pointNormalAccuracyDeg as angles is tempting, since AngleToleranceDeg is already there. It would ignore length, though, and the Su in my first example points exactly the right way and is still half as long as requested. It would also change what an existing output means.

For curvature I compare normal curvature rather than raw second derivatives. The raw vectors depend on parameter speed and carry tangential parts that do not affect the shape, whereas second · normal / |first|² is geometric. That is also why the scale used by the solver's targets drops out: it multiplies the first derivative by scale and the second by its square, so the ratio is unchanged. The result is in inverse model length, which the property's comment has to state.

The comparison is only meaningful if it uses the same pair of directions the solve ties together. On the solving surface that is Su or Sv depending on how the uv curve runs, and on the neighbour it is the field direction. The choice of Su or Sv sits inside ComputeCrossDerivativeTargets, so I move it into IsCrossDerivativeAlongU and call it from both places. The two one-sided branches reduce to returning bUseV when bUseU and bUseV differ, and the tangent comparison still settles the rest.

The neighbour lookup is duplicated as well: both places take the field uv curve at the same fraction, or drop the 3D point when there is no such curve. I gather that, with the second order evaluation, into EvaluateFieldDerivatives. It returns false only when the drop fails, so the target computation still returns false there and the accuracy loop still skips the sample. The degenerate normal test stays in the target computation, because the accuracy loop goes on to NormalAngleDeg either way. The price is second order evaluation for samples that need only normals, which I accept in return for one lookup.

Orientation needs care. The existing angle is documented as being up to sense, and two surfaces that meet smoothly may well have opposite normals. Without correction, two matching cylinders of radius 10 would then give 0.1 and -0.1 and a deviation of 0.2. I flip the neighbour's normal when its dot product with the surface's is negative, which brings that case back to 0. If either normal cannot be unitized, the deviation is 0, because no curvature is defined there. A unit normal from the cross product also means neither first derivative is zero, so the division is safe.

There are limits worth stating. If the solved cross direction drifts away from the field direction, the two curvatures are taken along slightly different lines, so the figure reflects that drift too; it measures the request as the solve poses it. Refinement under a very tight tolerance may also run longer, and how the surrounding solve loop bounds its iterations still has to be checked before anyone picks small values.

Tests should pin down the (2, 0, 0) against (1, 0, 0) case with zero, loose and tight tolerances, a UUPartial or VVPartial constraint with a zero target, and a curvature constraint against a cylinder with both normal orientations. With every new tolerance at zero, bConverged and the flagged spans should match what a run gives today. Measuring twice on the same surface should give the same figures, which guards the reset, and bOnlyMeasure should still leave every span unflagged however large the miss.

@@ -14,6 +14,30 @@
 
 	/// <summary>Deepest bisection of a constraint curve into quadrature spans.</summary>
 	private const int MaxCurveSpanDepth = 12;
+
+	/// <summary>Largest allowed miss of a first partial point constraint (0: measured, not checked).</summary>
+	public double PointPartialTolerance { get; set; }
+
+	/// <summary>Largest allowed miss of a second partial point constraint (0: measured, not checked).</summary>
+	public double PointSecondPartialTolerance { get; set; }
+
+	/// <summary>
+	/// Largest allowed normal curvature difference, in inverse model length, across the curvature
+	/// constrained curves (0: measured, not checked).
+	/// </summary>
+	public double CrossCurvatureTolerance { get; set; }
+
+	/// <summary>Largest distance of Su or Sv from its point constraint's vector, as last measured.</summary>
+	public double PointPartialAccuracy { get; private set; }
+
+	/// <summary>Largest distance of Suu or Svv from its point constraint's vector, as last measured.</summary>
+	public double PointSecondPartialAccuracy { get; private set; }
+
+	/// <summary>
+	/// Largest difference, in inverse model length, between the surface's and the neighbour's
+	/// normal curvature across the curvature constrained curves, as last measured.
+	/// </summary>
+	public double CrossCurvatureAccuracy { get; private set; }
 
 	/// <summary>
 	/// Adds a point constraint's penalty to the constraint matrix KC and the right-hand sides at
@@ -238,41 +262,19 @@
 	private bool ComputeCrossDerivativeTargets(IwVSCurveConstraint curveConstraint, IwExtent1d uvInterval, double t, IwVector2d uv,
 		IwVector3d point3D, out bool takeDUAsTangent, out IwVector3d tangentTarget, out IwVector3d secondTarget)
 	{
-		FindUsingDirectionFromUVCurve(curveConstraint.uvCurve, t, FlatnessAngleTangentValue, out bool bUseU, out bool bUseV);
-		if (bUseU && !bUseV)
-		{
-			takeDUAsTangent = false;
-		}
-		else if (bUseV && !bUseU)
-		{
-			takeDUAsTangent = true;
-		}
-		else
-		{
-			curveConstraint.uvCurve.Evaluate1st(t, true, out _, out IwVector3d uvTangent);
-			takeDUAsTangent = Math.Abs(uvTangent.x) < Math.Abs(uvTangent.y);
-		}
+		takeDUAsTangent = IsCrossDerivativeAlongU(curveConstraint, t);
 		EvaluateSolvingSurface(uv, out _, out IwVector3d su, out IwVector3d sv, out IwVector3d suu, out IwVector3d svv);
 		IwVector3d current = takeDUAsTangent ? su : sv;
 		IwVector3d currentSecond = takeDUAsTangent ? suu : svv;
 		tangentTarget = current;
 		secondTarget = currentSecond;
 
-		IwSurface field = curveConstraint.vectorFieldSurface;
-		IwVector2d fieldUV;
-		if (curveConstraint.vectorFieldUVCurve != null)
-		{
-			IwExtent1d fieldInterval = curveConstraint.vectorFieldUVCurve.NaturalInterval;
-			curveConstraint.vectorFieldUVCurve.EvaluatePoint(fieldInterval.Evaluate(uvInterval.GetNormalizedParameter(t)), out fieldUV);
-		}
-		else if (!field.DropPoint(point3D, out fieldUV))
+		if (!EvaluateFieldDerivatives(curveConstraint, uvInterval, t, point3D,
+			out IwVector3d fieldU, out IwVector3d fieldV, out IwVector3d fieldUU, out IwVector3d fieldVV))
 		{
 			return false;
 		}
-		Span<IwVector3d> buffer = stackalloc IwVector3d[9];
-		var ders = new Span2d<IwVector3d>(buffer, 3, 3);
-		field.Evaluate(fieldUV, 2, 2, true, true, true, ders);
-		IwVector3d fieldNormal = ders[1, 0].CrossProduct(ders[0, 1]);
+		IwVector3d fieldNormal = fieldU.CrossProduct(fieldV);
 		if (fieldNormal.Unitize() != IwStatus.Success)
 		{
 			return false;
@@ -284,8 +286,8 @@
 			return true;
 		}
 		bool fieldAlongU = curveConstraint.vectorFieldSurfParam == IwSrfParamType.UDirection;
-		IwVector3d fieldDerivative = fieldAlongU ? ders[1, 0] : ders[0, 1];
-		IwVector3d fieldSecond = fieldAlongU ? ders[2, 0] : ders[0, 2];
+		IwVector3d fieldDerivative = fieldAlongU ? fieldU : fieldV;
+		IwVector3d fieldSecond = fieldAlongU ? fieldUU : fieldVV;
 		double fieldLength = fieldDerivative.Length();
 		if (!(fieldLength > 0.0))
 		{
@@ -301,6 +303,84 @@
 			secondTarget = fieldSecond * (scale * scale);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the derivative across the uv curve at t is Su (the curve runs along V) rather than
+	/// Sv (it runs along U); the smaller tangent component decides in between.
+	/// </summary>
+	private bool IsCrossDerivativeAlongU(IwVSCurveConstraint curveConstraint, double t)
+	{
+		FindUsingDirectionFromUVCurve(curveConstraint.uvCurve, t, FlatnessAngleTangentValue, out bool bUseU, out bool bUseV);
+		if (bUseU != bUseV)
+		{
+			return bUseV;
+		}
+		curveConstraint.uvCurve.Evaluate1st(t, true, out _, out IwVector3d uvTangent);
+		return Math.Abs(uvTangent.x) < Math.Abs(uvTangent.y);
+	}
+
+	/// <summary>
+	/// The neighbour surface's first and pure second partials at the vector field uv curve's point
+	/// at the same fraction as t, or where the 3D point drops onto it. False when it does not drop.
+	/// </summary>
+	private static bool EvaluateFieldDerivatives(IwVSCurveConstraint curveConstraint, IwExtent1d uvInterval, double t,
+		IwVector3d point3D, out IwVector3d fieldU, out IwVector3d fieldV, out IwVector3d fieldUU, out IwVector3d fieldVV)
+	{
+		fieldU = fieldV = fieldUU = fieldVV = IwVector3d.Zero;
+		IwSurface field = curveConstraint.vectorFieldSurface;
+		IwVector2d fieldUV;
+		if (curveConstraint.vectorFieldUVCurve != null)
+		{
+			IwExtent1d fieldInterval = curveConstraint.vectorFieldUVCurve.NaturalInterval;
+			curveConstraint.vectorFieldUVCurve.EvaluatePoint(fieldInterval.Evaluate(uvInterval.GetNormalizedParameter(t)), out fieldUV);
+		}
+		else if (!field.DropPoint(point3D, out fieldUV))
+		{
+			return false;
+		}
+		Span<IwVector3d> buffer = stackalloc IwVector3d[9];
+		var ders = new Span2d<IwVector3d>(buffer, 3, 3);
+		field.Evaluate(fieldUV, 2, 2, true, true, true, ders);
+		fieldU = ders[1, 0];
+		fieldV = ders[0, 1];
+		fieldUU = ders[2, 0];
+		fieldVV = ders[0, 2];
+		return true;
+	}
+
+	/// <summary>
+	/// The difference between the normal curvatures of the surface across the uv curve and of the
+	/// neighbour along its field direction, regardless of the normals' sense (0 without a normal).
+	/// </summary>
+	private double CrossCurvatureDeviation(IwVSCurveConstraint curveConstraint, double t,
+		IwVector3d su, IwVector3d sv, IwVector3d suu, IwVector3d svv,
+		IwVector3d fieldU, IwVector3d fieldV, IwVector3d fieldUU, IwVector3d fieldVV)
+	{
+		IwVector3d normal = su.CrossProduct(sv);
+		IwVector3d fieldNormal = fieldU.CrossProduct(fieldV);
+		if (normal.Unitize() != IwStatus.Success || fieldNormal.Unitize() != IwStatus.Success)
+		{
+			return 0.0;
+		}
+		if (normal.Dot(fieldNormal) < 0.0)
+		{
+			fieldNormal = fieldNormal * -1.0;
+		}
+		bool fieldAlongU = curveConstraint.vectorFieldSurfParam == IwSrfParamType.UDirection;
+		double fieldCurvature = fieldAlongU
+			? fieldUU.Dot(fieldNormal) / fieldU.Dot(fieldU)
+			: fieldVV.Dot(fieldNormal) / fieldV.Dot(fieldV);
+		double curvature = IsCrossDerivativeAlongU(curveConstraint, t)
+			? suu.Dot(normal) / su.Dot(su)
+			: svv.Dot(normal) / sv.Dot(sv);
+		return Math.Abs(curvature - fieldCurvature);
+	}
+
+	/// <summary>Whether a deviation passes a tolerance that is only checked when positive.</summary>
+	private static bool IsWithinOptionalTolerance(double deviation, double tolerance)
+	{
+		return tolerance <= 0.0 || deviation <= tolerance;
 	}
 
 	/// <summary>The solving surface's point, first and pure second partials at uv.</summary>
@@ -327,7 +407,9 @@
 	/// Knot spans (in U and in V, one flag per span) holding a sample out of its tolerance are
 	/// flagged for refinement unless bOnlyMeasure. Converged when everything is within
 	/// tolerance (the point tolerance is the curve tolerance when none is set; points are only
-	/// checked with CheckPointAccuracy).
+	/// checked with CheckPointAccuracy). The misses of partial point constraints and of curvature
+	/// constraints go to PointPartialAccuracy, PointSecondPartialAccuracy and
+	/// CrossCurvatureAccuracy, each checked only when its own tolerance is positive.
 	/// </summary>
 	public void ComputeSurfaceAccuracy(out double pointAccuracy, out double pointNormalAccuracyDeg, out double curveAccuracy,
 		out double vectorFieldAccuracyDeg, List<bool> isFixU, List<bool> isFixV, out bool bConverged, bool bOnlyMeasure)
@@ -336,6 +418,9 @@
 		pointNormalAccuracyDeg = 0.0;
 		curveAccuracy = 0.0;
 		vectorFieldAccuracyDeg = 0.0;
+		PointPartialAccuracy = 0.0;
+		PointSecondPartialAccuracy = 0.0;
+		CrossCurvatureAccuracy = 0.0;
 		int spansU = Math.Max(0, _knotsU.Count - 1);
 		int spansV = Math.Max(0, _knotsV.Count - 1);
 		int spans = Math.Max(spansU, spansV);
@@ -370,7 +455,8 @@
 		allPoints.AddRange(_specialPointConstraints);
 		foreach (IwVSPointConstraint constraint in allPoints)
 		{
-			EvaluateSolvingSurface(constraint.pointUV, out IwVector3d point, out IwVector3d su, out IwVector3d sv, out _, out _);
+			EvaluateSolvingSurface(constraint.pointUV, out IwVector3d point, out IwVector3d su, out IwVector3d sv,
+				out IwVector3d suu, out IwVector3d svv);
 			if (constraint.isPositionConstraint)
 			{
 				double distance = point.DistanceBetween(constraint.point3D);
@@ -380,6 +466,28 @@
 					Flag(constraint.pointUV);
 				}
 			}
+			else if (constraint.pointConstraintType == IwPointConstraintType.UPartial ||
+				constraint.pointConstraintType == IwPointConstraintType.VPartial)
+			{
+				IwVector3d first = constraint.pointConstraintType == IwPointConstraintType.UPartial ? su : sv;
+				double deviation = first.DistanceBetween(constraint.vector);
+				PointPartialAccuracy = Math.Max(PointPartialAccuracy, deviation);
+				if (!IsWithinOptionalTolerance(deviation, PointPartialTolerance))
+				{
+					Flag(constraint.pointUV);
+				}
+			}
+			else if (constraint.pointConstraintType == IwPointConstraintType.UUPartial ||
+				constraint.pointConstraintType == IwPointConstraintType.VVPartial)
+			{
+				IwVector3d second = constraint.pointConstraintType == IwPointConstraintType.UUPartial ? suu : svv;
+				double deviation = second.DistanceBetween(constraint.vector);
+				PointSecondPartialAccuracy = Math.Max(PointSecondPartialAccuracy, deviation);
+				if (!IsWithinOptionalTolerance(deviation, PointSecondPartialTolerance))
+				{
+					Flag(constraint.pointUV);
+				}
+			}
 			else if (constraint.pointConstraintType == IwPointConstraintType.SurfaceNormal)
 			{
 				double angle = NormalAngleDeg(su.CrossProduct(sv), constraint.vector);
@@ -391,7 +499,6 @@
 			}
 		}
 
-		Span<IwVector3d> buffer = stackalloc IwVector3d[4];
 		foreach (IwVSCurveConstraint constraint in _curveConstraints)
 		{
 			IwCurve uvCurve = constraint.uvCurve;
@@ -410,7 +517,8 @@
 					double t = min + 0.5 * k * (max - min);
 					uvCurve.EvaluatePoint(t, out IwVector2d uv);
 					uv = SolvingSurface.NaturalUVDomain.ClampPoint2d(in uv);
-					EvaluateSolvingSurface(uv, out IwVector3d point, out IwVector3d su, out IwVector3d sv, out _, out _);
+					EvaluateSolvingSurface(uv, out IwVector3d point, out IwVector3d su, out IwVector3d sv,
+						out IwVector3d suu, out IwVector3d svv);
 					IwVector3d target = ConstraintCurvePoint(constraint, interval, t, uv);
 					if ((constraint.constraintType & IwCurveConstraintType.CurvePosition) != 0)
 					{
@@ -425,20 +533,21 @@
 					{
 						continue;
 					}
-					IwVector2d fieldUV;
-					if (constraint.vectorFieldUVCurve != null)
-					{
-						IwExtent1d fieldInterval = constraint.vectorFieldUVCurve.NaturalInterval;
-						constraint.vectorFieldUVCurve.EvaluatePoint(fieldInterval.Evaluate(interval.GetNormalizedParameter(t)), out fieldUV);
-					}
-					else if (!constraint.vectorFieldSurface.DropPoint(target, out fieldUV))
+					if (!EvaluateFieldDerivatives(constraint, interval, t, target,
+						out IwVector3d fieldU, out IwVector3d fieldV, out IwVector3d fieldUU, out IwVector3d fieldVV))
 					{
 						continue;
 					}
-					buffer.Clear();
-					var ders = new Span2d<IwVector3d>(buffer, 2, 2);
-					constraint.vectorFieldSurface.Evaluate(fieldUV, 1, 1, true, true, true, ders);
-					double angle = NormalAngleDeg(su.CrossProduct(sv), ders[1, 0].CrossProduct(ders[0, 1]));
+					if ((constraint.constraintType & IwCurveConstraintType.SurfaceTangencyAndCurvatureField) != 0)
+					{
+						double deviation = CrossCurvatureDeviation(constraint, t, su, sv, suu, svv, fieldU, fieldV, fieldUU, fieldVV);
+						CrossCurvatureAccuracy = Math.Max(CrossCurvatureAccuracy, deviation);
+						if (!IsWithinOptionalTolerance(deviation, CrossCurvatureTolerance))
+						{
+							Flag(uv);
+						}
+					}
+					double angle = NormalAngleDeg(su.CrossProduct(sv), fieldU.CrossProduct(fieldV));
 					vectorFieldAccuracyDeg = Math.Max(vectorFieldAccuracyDeg, angle);
 					if (angle > AngleToleranceDeg)
 					{
@@ -451,7 +560,10 @@
 		bConverged = curveAccuracy <= CurveApproxTolerance
 			&& vectorFieldAccuracyDeg <= AngleToleranceDeg
 			&& pointNormalAccuracyDeg <= AngleToleranceDeg
-			&& (!CheckPointAccuracy || pointAccuracy <= pointTolerance);
+			&& (!CheckPointAccuracy || pointAccuracy <= pointTolerance)
+			&& IsWithinOptionalTolerance(PointPartialAccuracy, PointPartialTolerance)
+			&& IsWithinOptionalTolerance(PointSecondPartialAccuracy, PointSecondPartialTolerance)
+			&& IsWithinOptionalTolerance(CrossCurvatureAccuracy, CrossCurvatureTolerance);
 	}//ComputeSurfaceAccuracy
 
 	/// <summary>The angle in degrees between two normals regardless of sense (0 for a zero one).</summary>
